Clearing the parameter or the units of a calculation function argument leaves the argument describing the object it no longer has. After FunctionParameter or Units goes from a real object to null, the flat properties copied from it, such as the parameter name and ID or the units symbol, still show the old values, so anything that reads them shows or uses a parameter or unit that is gone. Clearing a held reference should return its flat properties to their defaults. Arguments whose flat properties are filled in directly, with no reference ever assigned, must keep those values.

CalculationFunctionArgumentModel keeps the same information in two forms. There is the reference, FunctionParameter or Units, and there is a set of flat properties that the setter fills from it, beginning with FunctionParameterName in one case and UnitsSymbol in the other. The flat form is only useful while it agrees with the reference, and there is one transition where it stops agreeing.

Both setters store the incoming value and then copy fields only if that value is not null. Assigning a different parameter or different units therefore refreshes the flat side, but assigning null does nothing beyond dropping the reference. The comments in both setters say so openly, so the behaviour is known, but I do not think it is right. Code that looks at the reference sees no units, while code that looks at UnitsSymbol sees the old ones.

Take an argument whose Units has ID 7 and symbol "mm". After Units is set to null, the present lines leave UnitsSymbol at "mm" and FunctionParameterUnitsId at 7. With the new lines UnitsSymbol becomes null and FunctionParameterUnitsId becomes 0, which is what a fresh argument holds. Likewise, a parameter with ID 12 and name "timeSpan" leaves FunctionParameterId at 12 and FunctionParameterName at "timeSpan" today; after the change they end as 0 and null.

The obvious fix is an else branch that clears the flat properties whenever the incoming value is null. That is too blunt. The flat properties have public setters and are used on their own: the derived calculation tests build arguments with only FunctionParameterName and FunctionParameterParameterPosition set and no parameter object at all. An initializer that fills flat values and then also assigns a null reference, because a lookup found nothing, would lose those values under an unconditional clear.

So I make the reset depend on the transition. It runs only when the incoming value is null and the backing field still holds an object, and the check comes before the field is overwritten, because afterwards the earlier state is lost. Null assigned over null stays a no-op for the flat side, and so does a second null after the first. Replacing one object by another never reaches the reset and goes straight to the existing copying.

Another route would be to turn the flat properties into computed ones that read through the reference. That would remove the duplication, but it would break every place that assigns them directly, and those assignments are legitimate. Keeping them as ordinary settable properties and correcting the one bad transition is the smaller and compatible step.

The two resets have to stay apart despite the overlapping names. Several units properties also begin with FunctionParameter, for instance FunctionParameterUnitsSymbol, yet they come from Units. Clearing the parameter must not touch them, and clearing the units must leave the parameter's name, ID, data field flag and position alone. I give each group its own small private method, so the list of properties belonging to each reference is written down once and the setters stay short. If a caller has overwritten a flat value while the reference was held, that value is reset too: it still describes the object being removed, and keeping it would bring back the same mismatch.

There is a useful effect on hashing. GetHashCode takes the flat FunctionParameterId, not the reference, so an argument whose parameter with ID 12 was cleared still mixes 12 into its hash, whereas one with the same Guid that never had a parameter mixes in 0. Equality is meant to go by parameter identity, so those two should probably count as equal, and their hashes should then match. With the ID reset they do. The other side is that clearing the parameter now changes the hash of an argument already stored in a hash-based collection; clearing the units already does that, since null units contribute 0. The comment beside that line needs to mention the reset, and so does the summary at the top of the file, which currently promises the stale values.

The remaining risk is a caller that sets a reference to null on purpose while relying on the flat copy, perhaps to slim an object down before sending it somewhere. I know of no such use, but it still has to be checked among the repositories and the web controller that build these arguments, because such code would now receive defaults.

Tests should pin the transition from both sides. Assign a parameter, clear it, and expect all five of its flat properties at their defaults with the units properties untouched; then do the same for units with their six. A third case should fill flat values without a reference, assign null, and expect them to survive. A last one should clear a reference, assign a new object, and expect the new object's values to appear.

@@ -1,8 +1,9 @@
 /*
  * Holds one argument given to a calculation function parameter: its value, its units and a
  * text/value selector. Assigning FunctionParameter or Units copies several of their fields into
- * flat properties, which stay as they were last copied even if the reference is later replaced by
- * null. Equality and hashing combine the argument Guid, parameter identity, value text and units
+ * flat properties. Replacing a held reference by null resets the flat properties that belong to
+ * it; assigning null while none is held leaves them alone, so they can also be filled directly.
+ * Equality and hashing combine the argument Guid, parameter identity, value text and units
  * ID. GetCopy produces an equivalent argument under a new Guid, so a copy never equals its source.
  */
 using System;
@@ -32,8 +33,12 @@
             }
             set
             {
-                // A null value clears only the reference; the flat FunctionParameter* properties
-                // keep whatever they held before.
+                // Replacing a held parameter by null also resets the flat properties copied from
+                // it. If no parameter was held, they may have been filled directly and are kept.
+                if (value == null && _functionParameter != null)
+                {
+                    ResetFunctionParameterFields();
+                }
                 _functionParameter = value;
                 if (_functionParameter != null)
                 {
@@ -60,8 +65,12 @@
             }
             set
             {
-                // As with FunctionParameter, assigning null leaves every flat units property
-                // unchanged.
+                // As with FunctionParameter, the flat units properties are reset only when held
+                // units are replaced by null.
+                if (value == null && _units != null)
+                {
+                    ResetUnitsFields();
+                }
                 _units = value;
                 if (_units != null)
                 {
@@ -138,8 +147,9 @@
                 try
                 {
                     int hashCalcFunctionArgumentID = CalcFunctionArgumentID.GetHashCode();
-                    // This uses the flat FunctionParameterId, which the FunctionParameter setter
-                    // fills, rather than reading the reference itself.
+                    // This uses the flat FunctionParameterId rather than reading the reference
+                    // itself. The FunctionParameter setter fills it, and puts it back to 0 when a
+                    // held parameter is replaced by null.
                     int hashFunctionParameterId = FunctionParameterId.GetHashCode();
                     int hashArgumentValue = ArgumentValue == null ? 0 : ArgumentValue.GetHashCode();
                     int hashUnits = Units == null ? 0 : Units.ID.GetHashCode();
@@ -180,6 +190,32 @@
             return copy;
         }
 
+        /// <summary>
+        /// Returns the flat properties that describe the parameter to their defaults. The
+        /// FunctionParameterUnits* properties come from Units and are not touched here.
+        /// </summary>
+        private void ResetFunctionParameterFields()
+        {
+            FunctionParameterName = null;
+            FunctionParameterDisplayName = null;
+            FunctionParameterId = 0;
+            FunctionParameterIsDataField = false;
+            FunctionParameterParameterPosition = 0;
+        }
+
+        /// <summary>
+        /// Returns the flat properties that describe the units and their type to their defaults.
+        /// </summary>
+        private void ResetUnitsFields()
+        {
+            UnitsSymbol = null;
+            FunctionParameterUnitsTypeName = null;
+            FunctionParameterUnitsTypeId = 0;
+            FunctionParameterUnitsSymbol = null;
+            FunctionParameterUnitsId = 0;
+            FunctionParameterUnitsName = null;
+        }
+
         #endregion
     }
 
